An equipment cell can show a suitability grade and the "-" placeholder at the same time. Emptying a slot leaves the previous item's grade icon on display, and equipping something afterwards leaves the dash beside the new grade. A cloth ID of 0 also keeps the old grade. A cell should show a grade only for an equipped item, and the dash only when there is none, so players aren't misled.

SetEmptyStatus zeroes _ID and, when _AptitudeLabel is assigned, writes the "[261407]-  " placeholder into it before handing over to the base reset. It never touches _EquipGurade_Icon, so whatever grade the last item earned is still enabled next to the dash. The opposite direction has the same gap: where SetWeaponStatus looks up weaponPercent and starts choosing a sprite name, the aptitude object is activated but the label text is not cleared, so a dash written earlier survives. Both come from treating the label and the icon as unrelated, when they are two answers to one question: does this cell have a grade?

The order that exposes this is ordinary. The fitting room code calls SetEmptyStatus on its cells and also fills them through SetWeaponStatus and SetAvatarStatus, so the same cell probably goes back and forth between the two states. SetAvatarStatus has a further case of its own: its grade branch needs _ID > 0, so an ID of 0 skips it and leaves the icon and text from the previous cloth alone.

I want one small private method, ShowGrade, that sets both halves from a single flag. Deactivating _Aptitude on empty looks simpler, but the label probably sits under that object, and hiding it would take the dash away too. Blanking the sprite name would depend on how the sprite component treats an empty name, whereas switching its enabled property says exactly what is meant. The method keeps the existing rule that a cell without the label is left alone. It also tolerates a missing icon, because emptying a cell needs only the label today and should not start failing over the sprite.

Take a cell holding a graded cloth with ID 12. Calling SetEmptyStatus today gives ID 0, the dash, and the old icon still enabled; with ShowGrade(false) it gives ID 0, the dash, and a disabled icon. Setting a weapon on an emptied cell today leaves the dash in place, while ShowGrade(true) clears the text and enables the icon again, which is essential now that emptying disables it. Calling SetAvatarStatus with cloth_id 0 evaluates _ID > 0 as false, so the dash replaces the old grade, and level still starts at 0 as before.

One thing to check in the prefab is whether the label carries its own initial text, since the first equip will now blank it. The dash already overwrites any such text the first time a cell is emptied, so it is unlikely to be a lasting caption. A test should go from equipped to empty and back to equipped on one cell, for both weapon and cloth, and assert the label text and the icon's enabled state at each step. It should also cover a cloth ID of 0 after a real one, and a cell with no label assigned.

@@ -43,11 +43,23 @@
     {
 		// 装備ID更新
 		_ID = 0;
-		if ( _AptitudeLabel != null ) {
-            _AptitudeLabel.text = "[261407]-  ";
-        }
+		ShowGrade(false);
 
 		base.SetEmptyStatus();
+	}
+
+	// A cell shows either the grade icon or the "-" placeholder, never both. Cells without the
+	// label have no aptitude display and are left alone.
+	private void ShowGrade(bool hasGrade)
+	{
+		if ( _AptitudeLabel == null ) {
+			return;
+		}
+
+		_AptitudeLabel.text = hasGrade ? string.Empty : "[261407]-  ";
+		if ( _EquipGurade_Icon != null ) {
+			_EquipGurade_Icon.enabled = hasGrade;
+		}
 	}
 	
 	public void SetWeaponStatus(CameraListView owner, int mstUnitID, int weapon_id)
@@ -68,6 +80,7 @@
 			_Aptitude.gameObject.SetActive(true);
 			//  MstWeapon.attack_per_percentとMstUnit.weapon_attack_per_percentが一致してるかチェック
 			int weaponPercent = EquipmentManager.GetWeaponPercent(mstUnitID, weapon.mst_id);
+			ShowGrade(true);
 
 			string spritename = string.Empty;
 			switch (weaponPercent)
@@ -92,6 +105,9 @@
 
 		int level = 0;
 		
+        // Without a cloth there is no grade, so the placeholder replaces the previous cloth's icon.
+        ShowGrade(_ID > 0);
+
         // An ID of 0 skips the grade lookup. level then stays 0, and the base setter receives ID 0
         // with level 0.
         if ( _AptitudeLabel != null && _ID > 0 ) {
